The bonus on the move-and-attack effect is all-or-nothing. Once the number of enemies or bosses reached falls inside the configured range, the bonus effects run exactly once. Hitting three targets and hitting eight give the same reward. Designers want the option to reward wider hits by running the bonus list again for every so many extra hits above the minimum, with an optional cap on the total number of runs. Existing assets must behave exactly as today unless this option is configured.

Today the post-process hook calls `TriggerBonus`. When it returns true, every entry in `_bonusEffects` runs once, in list order, and each one is awaited. `TriggerBonus` gets the hit count from `GetHits` and rejects counts above `_maximumUnitsHitForBonus` when that maximum is positive. It then returns whether the count reaches `_minimumUnitsHitForBonus`. The answer is a bool, so the hit count is thrown away once the range check passes. Nothing downstream can scale the reward with how many units were reached. That is the gap: the effect knows the count, but only uses it as a threshold.

What I want is a repeat count instead of a yes/no. The range check stays exactly as it is. When it passes, the number of runs is one plus one more for every step of hits above the minimum. An optional upper bound then caps the total. Both new settings default to zero, and zero means the feature is off. With the step at zero the result is always one run when triggered, which is today's behaviour. Existing assets get no new values, so they keep their current semantics.

I could have made the bonus list itself expose repeat counts per entry. Another option is a second list of "big bonus" effects with its own range. The first spreads the concept across every `SpecialActionEffect`, which is not this class's business. The second duplicates the range logic and still does not scale. A single step-based repeat of the whole list is small and fits the existing "range of hits" model. It also keeps the order guarantee: each repeat runs the full list in order, awaited, before the next repeat starts.

So `TriggerBonus` becomes a method that returns an int: the number of runs, zero when not triggered. The early returns for `!HasBonus`, for exceeding a positive maximum, and for falling below the minimum all return zero. After those, the repeat arithmetic applies. `CustomPostProcessAttack` wraps its existing foreach in a loop over that count. The method is private, so renaming it affects nothing outside the class. The doc comment with the range examples moves along with it and gains an example for repeats.

The minimum can in principle be negative while a positive maximum keeps `HasBonus` true. In that case every hit count passes the lower bound. Subtracting a negative minimum would inflate the repeat count, so I measure extra hits above `Mathf.Max(_minimumUnitsHitForBonus, 0)`. `Mathf` comes from `UnityEngine`, which is already imported. The positive maximum on hits still applies first, so repeats are naturally bounded by the range. `_maximumBonusRuns` adds an explicit cap for the case where there is no upper hit limit. Integer division gives the step behaviour directly. A negative step or cap is treated as off, because both checks require a value above zero.

Take minimum 3, maximum 0, step 2 and runs cap 0. With 7 hits the present lines run the bonus list once. The new lines compute 1 + (7 − 3) / 2 = 3 runs. With 4 hits the result is 1 + 1 / 2 = 1 run. With the runs cap set to 2, the 7-hit case drops to 2 runs. Take minimum 3, maximum 5, step 1. Six hits still return zero runs, exactly as `TriggerBonus` returned false before, while 5 hits give 3 runs.

The new fields sit after `_bonusEffects` under their own header, with summary comments in the same style as `_maximumUnitsHitForBonus`: zero means off or no limit. The file's top comment says the bonus effects run when the count falls in range. I extend it to mention the optional repeats so it does not mislead. The `HasBonus` comment stays true: both limits at zero still disable everything, regardless of the repeat settings.

Callers configure this effect through the kit helper, which probably sets serialized fields by name. Those callers never touch the new fields, so they see one run when the range is met, as before. A test should pin down a few cases. Default settings give exactly one run when triggered and zero below the minimum or above the maximum. A step of 2 with minimum 3 gives one, two and three runs for 4, 5 and 7 hits. The runs cap limits the total. Since the bonus effects are awaited in order, the test can count `Run` calls on a recording effect.

One subtle point is that all repeats share the same `SAContext` and happen inside the same post-process hook, before the attack context is disposed. That matches the current single run. Effects that depend on the attack state see the same state on every repeat. I leave that as is; it keeps the check-then-run timing described in the header comment intact.

@@ -2,7 +2,8 @@
  * Extends the move-and-attack effect with bonus effects, which run in list order and are each
  * awaited. They run when the number of enemies or bosses the attack reached falls within a
  * configured range. The check happens in the attack post-process hook, before the attack context
- * is disposed.
+ * is disposed. Optionally the whole list runs again for every configured step of hits above the
+ * minimum, up to a configured total number of runs.
  */
 using Rentetor.MetalSlug.TacticMap;
 using Rentetor.Tools;
@@ -26,13 +27,25 @@
         [SerializeField] private List<SpecialActionEffect> _bonusEffects;
 
         /// <summary>
+        /// Runs the bonus effects once more for every this many hits above the minimum.
+        /// Zero means the bonus effects run only once.
+        /// </summary>
+        [Header("Bonus repeats")]
+        [SerializeField, Space(10f)] private int _extraHitsPerBonusRepeat = 0;
+        /// <summary>
+        /// Upper limit on how many times the bonus effects run in total. Zero means there is no limit.
+        /// </summary>
+        [SerializeField] private int _maximumBonusRuns = 0;
+
+        /// <summary>
         /// When both limits are zero, the bonus is disabled entirely.
         /// </summary>
         private bool HasBonus => _minimumUnitsHitForBonus > 0 || _maximumUnitsHitForBonus > 0;
 
         protected override IEnumerator CustomPostProcessAttack(SAContext context, AttackContext attack)
         {
-            if(TriggerBonus(attack))
+            int runs = GetBonusRuns(attack);
+            for(int i = 0; i < runs; i++)
             {
                 foreach(SpecialActionEffect effect in _bonusEffects)
                 {
@@ -42,18 +55,29 @@
         }
 
         /// <summary>
+        /// Returns how many times the bonus effects run; zero when the bonus is not triggered.
         /// Example: with minimum 3 and maximum 5, 3 to 5 hits trigger the bonus and 2 or 6 do not.
         /// With minimum 0 and maximum 2, 0 to 2 hits trigger it.
+        /// With minimum 3 and 2 extra hits per repeat, 3 or 4 hits run the bonus once, 5 or 6 twice
+        /// and 7 or 8 three times, unless the maximum number of runs is lower.
         /// </summary>
-        private bool TriggerBonus(AttackContext attack)
+        private int GetBonusRuns(AttackContext attack)
         {
             if(!HasBonus)
-                return false;
+                return 0;
 
             int hits = GetHits(attack);
             if(_maximumUnitsHitForBonus > 0 && hits > _maximumUnitsHitForBonus)
-                return false;
-            return hits >= _minimumUnitsHitForBonus;
+                return 0;
+            if(hits < _minimumUnitsHitForBonus)
+                return 0;
+
+            int runs = 1;
+            if(_extraHitsPerBonusRepeat > 0)
+                runs += (hits - Mathf.Max(_minimumUnitsHitForBonus, 0)) / _extraHitsPerBonusRepeat;
+            if(_maximumBonusRuns > 0)
+                runs = Mathf.Min(runs, _maximumBonusRuns);
+            return runs;
         }
 
         private int GetHits(AttackContext attack)
